The altitude in the image preview details does not follow a change of the altitude display unit; it keeps the old unit until something else refreshes the panel. It should switch as soon as the operator picks another unit, so that a reading is never mistaken for the wrong scale.

The view model subscribes its dispatcher to two data events, the selected collection and the selected camera orientation, and `EventId` has only those two members. The altitude display unit is also a data event, held in `_altDistanceDisplayUnit`, but nothing subscribes to it. Update probably reads its current value while it formats the altitude, so a new unit only takes effect when a selection, image or capture state change happens to trigger a refresh.

The file already has a pattern for this: give the event a client id, subscribe it through `_dataEventDispatcher`, and let `HandleDataEvent` call `Update`. I follow it for the unit as well. A direct callback on the unit event would bypass the dispatcher, which exists to bring handlers onto the thread that constructs the view model. Reformatting only the altitude text would be narrower, but it needs a second path beside `Update`, and the camera orientation case already accepts a full refresh for a single changed value.

Take an image at 123.6 m with the unit switched from meters to feet. Today no handler runs, so the text stays at about 124 in meters. With the subscription, client id 2 reaches the new case, `Update` runs, and the altitude should read about 406 in feet. Without that case, id 2 would fall into `default` and do nothing, so the subscription and the case belong together.

I call `Update` with its default argument, as the orientation case does, so a unit change does not cut short details that are lingering. If the selected camera has no image at that moment, the old text probably stays until the linger period ends, which is acceptable for such a short time. The constructor signature stays as it is, so `PreviewsViewModel` needs no change. A test should show an image, change only the unit, let the dispatcher run, and check both the altitude text and its change notification.

@@ -28,7 +28,8 @@
 	private enum EventId
 	{
 		KSelectedCollection,
-		KSelectedCameraOrientation
+		KSelectedCameraOrientation,
+		KAltDistanceDisplayUnit
 	}
 
 	public PreviewInfoViewModel(DataEvent<CaptureImageCollection> selectedCollection, DataEvent<int> selectedCameraOrientation, FlightControlEventGroup flightControlEventGroup, DataEvent<DistanceUnit> altDistanceDisplayUnit)
@@ -44,6 +45,9 @@
 		_dataEventDispatcher                       =  new DataEventDispatcher(this, Dispatcher.CurrentDispatcher, DispatcherPriority.Normal);
 		_selectedCollection.Subscribe(_dataEventDispatcher, (int)EventId.KSelectedCollection);
 		_selectedCameraOrientation.Subscribe(_dataEventDispatcher, (int)EventId.KSelectedCameraOrientation);
+		// The altitude is stored as formatted text, so a new display unit has to trigger a refresh
+		// of its own.
+		_altDistanceDisplayUnit.Subscribe(_dataEventDispatcher, (int)EventId.KAltDistanceDisplayUnit);
 		// Capture state changes are compared by reference against the selected collection's
 		// capture, so only changes to the displayed capture trigger a refresh.
 		flightControlEventGroup.NewFlightPlan += flightPlan =>
@@ -76,6 +80,11 @@
 				Update();
 				break;
 			case (int)EventId.KSelectedCameraOrientation:
+				Update();
+				break;
+			case (int)EventId.KAltDistanceDisplayUnit:
+				// Lingering stays enabled, so a unit change never clears the previous details
+				// before their time is up.
 				Update();
 				break;
 			default: break;
